Friend detail requests step on each other. If a second request is made while an earlier one still has IDs to fetch, the later handler receives the earlier caller's friends, the first caller hears nothing more, and the last reply can be dropped. A request made from inside a handler can lose its reply the same way, and a handler that throws leaves its IDs to leak into the next request. Each caller should get exactly the replies for what it asked for, in the order asked, with overlapping requests waiting their turn. Callers that make one request at a time should notice nothing.

The present code has one handler field, groupFriendInfoHander, and one queue of IDs, que, for every request for friend details. GetFriendsInfo overwrites the field, adds its IDs behind whatever is already queued and sends a batch at once. LoadGroupFriendsInfo overwrites the same field and sends its JSON straight away. Nothing ties an ID in the queue, or a batch already sent, to the caller who wanted it.

A concrete case shows how bad this gets. One caller asks for 120 IDs with handler A, so 50 go out and 70 stay queued. Before the first reply, a second caller asks for 30 IDs with handler B. The field now holds B, the queue grows to 100, and another 50 go out, all of them belonging to the first caller. The first reply goes to B, and since 50 IDs remain, the last batch is sent: 20 from the first caller and all 30 from the second.

The second reply then finds the queue empty, sets a finish flag, calls B again and clears the field. The third reply is the only one carrying the friends B asked for, and it finds no handler. So A hears nothing, B hears only about strangers, and the friends B wanted are thrown away. Nothing is logged as an error along the way.

There is a subtler form that needs no long list. If a handler running for the final batch calls GetFriendsInfo with, say, 10 IDs, the new handler is stored and its batch is sent, leaving the queue empty. Control then returns to _SetGroupFriendsInfo, which falls through to the line that sets the field to null. The new request's reply arrives to nobody. Chaining one fetch from the end of another is a natural thing to write, so I want it to work.

The throwing handler is the third case. With 120 IDs and an exception on the first reply, 70 IDs stay in the queue. A later request for a single ID makes 71, and its first batch is 50 leftovers. The new caller gets them before its own friend, which only travels in the second batch of 21.

All three come from the same cause, so I fix the ownership and not the symptoms. Each call becomes a small request object holding its handler and its own unsent IDs. One request is active, and the others wait in order. When the active request has had its last reply, the next one starts. In the 120 and 30 case the batches become 50, 50 and 20 for A, followed by 30 for B, and each handler sees only its own friends.

I considered sending every request immediately and keeping a list of handlers to match against replies. That would be faster for overlapping callers, but it relies on the native side answering in the order it was asked, and nothing in _SetGroupFriendsInfo relates a reply to a request. Having only one outstanding batch makes the match certain in the ordinary case. Leaving the call to the newest handler but refusing overlapping calls would be simpler still, yet it would push the waiting onto every caller.

LoadGroupFriendsInfo has to join the same line, because its reply comes back through the same method. Its payload is ready-made JSON, so the request carries that string and a flag saying to send it untouched. I use a flag and not a null check on the string, so that a null argument is still handed on as null. RequestFriendInfo is public, so I keep its name and its meaning: it sends the next batch of the active request, and with nothing to send it still sends an empty list. GetFriendsInfo with an empty list therefore still produces one send and one reply.

Waiting introduces a risk the old code does not have: if the active request never ends, everything behind it is stuck. Three paths need care. A malformed reply throws out of the parser today, and I keep that exception going to the caller, but first end the request so the next one starts. A native call that throws while a request is starting clears the active slot and rethrows. A handler that throws is logged as now, and only that request's remaining IDs are dropped.

The fourth path is a reply that simply never comes. I do not add a timeout, since I have no sound figure for one. Initialize is the existing way to start afresh, and CalsariaFriend and Patcher both call it. It empties the waiting requests and the unsent IDs, and also lets the next request go out at once. It leaves the active request in place, so a reply already on its way still reaches its handler if nothing new has started, as happens today. If something new has started, that late reply goes to the new handler, which is also what happens today; I accept that limit.

Initialize can also be called from inside a handler, followed by a new request. That request is sent immediately and becomes the active one while the old handler is still on the stack. For that reason _SetGroupFriendsInfo remembers which request it is serving, and afterwards only continues or ends that one if it is still active. The same check keeps an unexpected reply harmless when no request exists. It also matters if a platform answers synchronously within the send, so the state is set before the native call is made.

queCount stays the number of IDs not yet sent, now summed over the active and the waiting requests. The finish flag keeps the same condition, read through queCount and still checked before the handler. With a single request both behave as before. With overlapping ones, the type is marked finished only when no unsent IDs remain anywhere, which seems the right reading, because friendType is one current value and not something a request carries. A handler that uses queCount to recognise its own last batch would see the other caller's IDs; whether any does still has to be checked.

For existing callers the visible differences are few. CalsariaFriend fetches the owner by one ID, then the app friends and the other friends from inside group-list callbacks, and used one after another these give the same batches and the same handler calls. What changes is timing under overlap: a request made during another, or from inside a handler, goes out after the current one is done and not at once.

Tests should pin down who receives what. The 120 and 30 case should give four sends of 50, 50, 20 and 30 IDs, with three calls to the first handler and one to the second. A request made from a final-batch handler should get its reply. A throw on the first of 120 should be followed by a clean single-ID request. I would add a malformed reply with another request waiting, raw JSON sent behind a batched request, and Initialize followed by a new request when the earlier reply never came.

@@ -2,11 +2,13 @@
  * Bridges Unity to native friend-list calls: request methods store a caller's handler and call
  * TALNORELMethods, and the native reply arrives as a JSON string at _SetGroupFriends or
  * _SetGroupFriendsInfo. Those methods parse the string into result objects and invoke the stored
- * handler. Friend details are fetched in batches: GetFriendsInfo queues IDs and RequestFriendInfo
- * sends up to RequestMax of them. A reply that arrives with IDs still queued sends the next batch
- * once the handler returns, and a reply with the queue empty marks the current CalsariaFriend type
- * finished. Each kind of handler has a single field, so a new request replaces the handler still
- * waiting for a reply.
+ * handler. Friend details are fetched in batches: every GetFriendsInfo or LoadGroupFriendsInfo call
+ * becomes a request with its own handler, and requests run one at a time in the order they were
+ * made. RequestFriendInfo sends up to RequestMax IDs of the running request. A reply that arrives
+ * while that request has IDs left sends its next batch once the handler returns; otherwise the next
+ * request starts. A reply with no IDs left in any request marks the current CalsariaFriend type
+ * finished. The friend-group handler has a single field, so a new group request replaces the
+ * handler still waiting for a reply.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 	private  Action _onFinish;
 	
 	private Action<FriendGroupsRet> 	friendGroupsHander;
-	private Action<GroupFriendsInfoRet> groupFriendInfoHander;
+	private FriendInfoRequest			activeRequest;
 	private Action<FriendsInfoRet>		friendInfoHandler;
 
 
@@ -36,10 +38,16 @@
 	private int RequestMax = 50;//IOS請求隊伍資料，一次最多50筆
 
 	/// <summary>
-	/// Friend IDs waiting to be sent. GetFriendsInfo, RequestFriendInfo and _SetGroupFriendsInfo
-	/// share it, and Initialize empties it.
-	/// </summary>
-	private Queue<string> que = new Queue<string>();
+	/// Requests that have not started yet, oldest first. Only activeRequest is ever sent, so a reply
+	/// can be given to the caller it belongs to. Initialize empties it.
+	/// </summary>
+	private Queue<FriendInfoRequest> waitingRequests = new Queue<FriendInfoRequest>();
+
+	/// <summary>
+	/// True while activeRequest holds back the waiting requests. Initialize clears it but keeps
+	/// activeRequest, so a late reply still finds its handler unless a new request has started.
+	/// </summary>
+	private bool isRequestRunning = false;
 
 	public static TALNORELFriends Instance {
 		get {
@@ -60,7 +68,12 @@
 
 	public int queCount {
 		get {
-			return que.Count;
+			// IDs not sent yet, over the running request and all waiting ones.
+			int count = (activeRequest != null) ? activeRequest.remainingIDs.Count : 0;
+			foreach (FriendInfoRequest request in waitingRequests) {
+				count += request.remainingIDs.Count;
+			}
+			return count;
 		}
 	}
 	
@@ -102,7 +115,12 @@
 	#region 初始化
 	public void Initialize()
 	{
-		que.Clear ();
+		waitingRequests.Clear ();
+		if (activeRequest != null) {
+			activeRequest.remainingIDs.Clear ();
+		}
+		// A reply that never came must not hold back the requests made from here on.
+		isRequestRunning = false;
 	}
 	#endregion
 
@@ -123,14 +141,13 @@
 	}
 
 	/// <summary>
-	/// Sends the given JSON directly without queueing. Its reply still goes through
-	/// _SetGroupFriendsInfo, which sets a finish flag if the queue is empty.
+	/// Sends the given JSON unchanged, after any request made earlier. Its reply goes through
+	/// _SetGroupFriendsInfo, which sets a finish flag if no IDs are left to send.
 	/// </summary>
 	public void LoadGroupFriendsInfo(String jsonIDs, Action<GroupFriendsInfoRet> handler)
 	{
 		Debug.Log ("LoadGroupFriendsInfo");
-		this.groupFriendInfoHander = handler;
-		TALNORELMethods.TALNORELLoadGroupFriendsInfo(jsonIDs);
+		SubmitRequest(new FriendInfoRequest(jsonIDs, handler));
 	}
 	
 	/**
@@ -138,30 +155,106 @@
 	 */
 	public void GetFriendsInfo (List<string> FriendIDList, Action<GroupFriendsInfoRet> handler)
 	{
-		// IDs are added after anything still queued, and this handler replaces any earlier one for
-		// all batches still pending.
-		this.groupFriendInfoHander = handler;
-		for (int i = 0; i < FriendIDList.Count; i++) {
-			que.Enqueue(FriendIDList[i]);
-		}
-		RequestFriendInfo ();
-	}
-
+		// The IDs and the handler stay together, so a call made while another request is running
+		// neither takes over its replies nor loses its own.
+		SubmitRequest(new FriendInfoRequest(FriendIDList, handler));
+	}
+
+	/// <summary>
+	/// One caller's request for friend details: either a list of IDs sent in batches, or ready-made
+	/// JSON sent once.
+	/// </summary>
+	private class FriendInfoRequest
+	{
+		public readonly Action<GroupFriendsInfoRet> handler;
+		public readonly Queue<string> remainingIDs = new Queue<string>();
+		public readonly bool sendsRawJson;
+		public readonly string rawJson;
+
+		public FriendInfoRequest(List<string> friendIDs, Action<GroupFriendsInfoRet> handler)
+		{
+			this.handler = handler;
+			for (int i = 0; i < friendIDs.Count; i++) {
+				remainingIDs.Enqueue(friendIDs[i]);
+			}
+		}
+
+		public FriendInfoRequest(string json, Action<GroupFriendsInfoRet> handler)
+		{
+			this.handler = handler;
+			this.sendsRawJson = true;
+			this.rawJson = json;
+		}
+	}
+
+	private void SubmitRequest(FriendInfoRequest request)
+	{
+		waitingRequests.Enqueue(request);
+		StartNextRequest();
+	}
+
+	private void StartNextRequest()
+	{
+		if (isRequestRunning || waitingRequests.Count == 0) {
+			return;
+		}
+
+		// Set before sending, so a reply that arrives during the native call finds its request.
+		FriendInfoRequest request = waitingRequests.Dequeue();
+		activeRequest = request;
+		isRequestRunning = true;
+
+		try
+		{
+			if (request.sendsRawJson)
+				TALNORELMethods.TALNORELLoadGroupFriendsInfo(request.rawJson);
+			else
+				RequestFriendInfo();
+		}
+		catch (Exception)
+		{
+			// No reply will come for a failed send, so it must not hold back later requests.
+			if (activeRequest == request) {
+				activeRequest = null;
+				isRequestRunning = false;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends the given request, dropping any IDs it has left, and starts the next one. Does nothing
+	/// if the request is no longer the active one.
+	/// </summary>
+	private void FinishRequest(FriendInfoRequest request)
+	{
+		if (request == null || request != activeRequest) {
+			return;
+		}
+
+		activeRequest = null;
+		isRequestRunning = false;
+		StartNextRequest();
+	}
+
+	/// <summary>
+	/// Sends the next batch of the active request.
+	/// </summary>
 	public void RequestFriendInfo()
 	{
 		List<string> FriendIDList = new List<string> ();
 
 		int num = 0;
-		// Takes at most RequestMax IDs; for 120 queued IDs, successive calls send 50, 50 and then
-		// 20.
+		// Takes at most RequestMax IDs; for a request of 120 IDs, successive calls send 50, 50 and
+		// then 20.
 		for (num = 0; num < RequestMax; num++) 
 		{
-			if (que.Count == 0)
+			if (activeRequest == null || activeRequest.remainingIDs.Count == 0)
 			{
 				break;
 			}
 
-			FriendIDList.Add(que.Dequeue());
+			FriendIDList.Add(activeRequest.remainingIDs.Dequeue());
 		}
 
 		FriendIDListMapper IDMapper = new FriendIDListMapper();
@@ -226,13 +319,26 @@
 	{
 		Debug.Log ("Unity _SetGroupFriendsInfo");
 
-		GroupFriendsInfoRet pRet  = this.parseGroupFriendsInfo (ret);
+		GroupFriendsInfoRet pRet;
+		try
+		{
+			pRet = this.parseGroupFriendsInfo (ret);
+		}
+		catch (Exception)
+		{
+			// An unreadable reply still ends its request, so the ones behind it are sent.
+			FinishRequest(activeRequest);
+			throw;
+		}
+
+		// Remembered here because the handler may lead to another request becoming active.
+		FriendInfoRequest request = activeRequest;
 
 		try 
 		{
 			// Checked before the handler runs, so on the reply to the last batch the handler
-			// already sees the finish flag set.
-			if (que.Count == 0) 
+			// already sees the finish flag set. IDs of waiting requests count as well.
+			if (queCount == 0) 
 			{
 				switch (CalsariaFriend.Instance.friendType)
 				{
@@ -242,14 +348,14 @@
 				}
 			}
 
-			if (groupFriendInfoHander != null) 
+			if (request != null && request.handler != null) 
 			{
-				groupFriendInfoHander(pRet);
-			}
-
-			// While IDs remain queued, the handler stays registered for the next reply; in the
-			// 120-ID example this branch runs after the first and second replies.
-			if (que.Count > 0) {
+				request.handler(pRet);
+			}
+
+			// While the request has IDs left, it stays active for the next reply; in the 120-ID
+			// example this branch runs after the first and second replies.
+			if (request != null && request == activeRequest && request.remainingIDs.Count > 0) {
 				RequestFriendInfo();
 				return;
 			}
@@ -257,9 +363,9 @@
 		catch (Exception exception) {
 			Debug.LogException(exception);
 		}
-		// Reached after the final batch or when the handler throws; a throw therefore ends the
-		// chain and leaves any remaining IDs in the queue.
-		groupFriendInfoHander = null;
+		// Reached after the final batch or when the handler throws; a throw therefore drops the
+		// remaining IDs of this request only, and the next request starts.
+		FinishRequest(request);
 
 	} 
 	#endregion
